When a dynamic expression does not compile, the exception lists only the compiler's messages. Someone with a longer expression cannot tell which line is wrong. Each message that concerns the expression's own code should also give the line and column, counted from the start of that code, and quote the offending line. Messages about anything else, and expressions that compile, should stay as they are.

The expression text is appended to a generated class and compiled together with it. When compilation fails, the code throws an InvalidOperationException whose message joins the ErrorText of every non-warning error. CompilerError also carries a line and a column, but they are dropped. Printing them as they stand would not help much: the compiler counts from the top of the generated source, so the numbers would be shifted by the lines that precede content.Code, and the author never sees those.

I could count the lines written before the expression and subtract that number, but then any later change to the generated header could quietly make the positions wrong. C# already has a tool for this, the #line directive. With #line 1 and a source name of its own directly before content.Code, the compiler numbers the expression from 1 and reports that name as the file. With #line default right after it, the closing braces go back to the ordinary numbering. The name then tells me whether an error belongs to the expression or to the surrounding scaffolding, with no arithmetic. I compare it with EndsWith, because the compiler may report the name as a full path.

Take an expression whose first line is "var x = 1;" and whose second is "return x +;". With English compiler texts, today's message is "Błąd wyrażenia: Invalid expression term ';'", which fits any line. The new one should read "Błąd wyrażenia: wiersz 2, kolumna 11: Invalid expression term ';' [return x +;]". Columns count the untrimmed line, while the quoted text is trimmed, so for an indented line the column refers to what the author typed and not to the excerpt.

Some errors have no useful place in the expression. An unclosed brace is probably noticed only in the closing part of the generated class, and a reference that cannot be loaded has no position at all. Both keep the plain compiler text, since a number from the scaffolding would mislead. The quoted line is looked up with a bounds check, because the compiler accepts a few rarer line separators that my split on the usual three does not, and failing while describing an error would hide the error itself. A blank line is not quoted. AppendLine ends the expression with a newline, so the second directive always starts on its own line, even after a trailing comment.

The import preprocessor and the stage condition both call Run and use its result. The directives affect only reported positions, so valid expressions return what they return today. The exception type and the "Błąd wyrażenia: " prefix stay too; only the text after the prefix grows. A test should pin the two-line example with its line, column and quoted text, an expression with a missing closing brace that still throws InvalidOperationException, and a valid expression ending in a comment.

@@ -16,6 +16,26 @@
     /// </summary>
     public static class DynamicExpressionRunner
     {
+        /// <summary>Source name under which the compiler reports errors in the expression's own code.</summary>
+        private const string ExpressionSourceName = "DynamicExpressionCode";
+
+        /// <summary>
+        /// Text of a compiler error; an error in the expression's own code also gets its line and
+        /// column, counted from the start of that code, and the line itself.
+        /// </summary>
+        private static string DescribeError(CompilerError error, string[] codeLines)
+        {
+            if (!error.FileName.EndsWith(ExpressionSourceName, StringComparison.Ordinal))
+                return error.ErrorText;
+
+            var text = $"wiersz {error.Line}, kolumna {error.Column}: {error.ErrorText}";
+            if (error.Line < 1 || error.Line > codeLines.Length)
+                return text;
+
+            var line = codeLines[error.Line - 1].Trim();
+            return line.Length == 0 ? text : $"{text} [{line}]";
+        }
+
         public static object Run(IDynamicExpressionDescriptor descriptor)
         {
             var content = descriptor.ExpressionContent;
@@ -46,7 +66,10 @@
                 for (int i = 0; i < variables.Length; i++)
                     code.AppendLine($"static object {variables[i].Name} {{ get {{ return V[{i}]; }} }}");
                 code.AppendLine($"public static {TypeName(descriptor.ReturnType)} Run() {{");
+                // the compiler numbers the expression's lines from 1, apart from the code around it
+                code.AppendLine($"#line 1 \"{ExpressionSourceName}\"");
                 code.AppendLine(content.Code);
+                code.AppendLine("#line default");
                 code.AppendLine("} }");
 
                 var options = new CompilerParameters { GenerateInMemory = true };
@@ -57,7 +80,10 @@
 
                 var result = provider.CompileAssemblyFromSource(options, code.ToString());
                 if (result.Errors.HasErrors)
-                    throw new InvalidOperationException("Błąd wyrażenia: " + string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>().Where(x => !x.IsWarning).Select(x => x.ErrorText)));
+                {
+                    var codeLines = content.Code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    throw new InvalidOperationException("Błąd wyrażenia: " + string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>().Where(x => !x.IsWarning).Select(x => DescribeError(x, codeLines))));
+                }
 
                 var host = result.CompiledAssembly.GetType("DynamicExpressionHost");
                 host.GetField("F").SetValue(null, functions.Select(x => x.Value).ToArray());
